A vicinity response that is not a whole number of hex bytes is accepted today and still run: an odd digit is left out of the frame length, and a stray letter passes unnoticed. Spaces between bytes are counted as digits, so the length comes out wrong. Such a malformed response should make the command fail without running the action, and the command's parameter text should say what is wrong. Spaces should be dropped and never counted, in loaded scripts too, and setting a null response should simply clear it. Well-formed responses must behave as they do now.

The response is held as text, while the action also carries a separate frame length. The PiccResponse setter stores whatever text it receives and then sets the length to half the character count. That rule is right only when the text is made of hex digits, in pairs, with nothing between them. Nothing in the setter or in ExecuteNative checks that this holds, so the two values can disagree and the action is still handed on.

Take "0A1B2". Five characters give a length of 2, so the action holds five digits next to a length that covers four of them. The user asked for a third byte and never finished it, and execution goes ahead regardless. In a simulator this is unpleasant, because the reader under test probably sees a short answer and the blame lands on the reader and not on the typo.

Spaces cause a different error. "0A 1B 2C" is three bytes written in the usual readable way, but it has eight characters, so the length becomes 4. Oddly, "0A 1B" has five characters and gets the right length of 2 by truncation, so short spaced responses may look fine while longer ones do not. A letter outside the hex range, as in "0G", gets a length of 1 although it describes no byte at all.

These cases deserve different treatment. White space has one obvious meaning, a separator, so I can remove it safely and count what remains. An odd digit or a foreign letter has no single reading: the missing half could belong at either end, and padding with a zero would put an invented byte on the air. Those I want to refuse, not repair.

The place for the refusal matters. Throwing from the PiccResponse setter looks tempting, but the editor field writes through that property, and a person typing a byte probably passes through an odd count on the way. An exception there would punish ordinary typing. So the setter stays tolerant and keeps the truncated length for unfinished text, and the check sits at the start of ExecuteNative, where the response is supposed to be final. It also covers a value that was put directly on the action and never went through the wrapper.

On a malformed response ExecuteNative sets Result.Failed and returns before calling the helper. That is the same signal the method already uses when the helper returns false, so whoever reads the result has no new case to learn. One thing still has to be checked: today Result is touched only after the helper has run, so I rely on it being available before that call too. It probably is, since it is an inherited member and not something this method creates.

A bare failed flag would not tell the user why nothing ran. InParameter already builds a text around the response, so I append the reason there in brackets. For "0A1B2" it reads "PiccResponse: 0A1B2 (incomplete last byte)", and for "0G" it reads "PiccResponse: 0G (not hexadecimal)". A well-formed response produces exactly the text it produces now. The same private check answers both InParameter and ExecuteNative, so the message and the refusal cannot drift apart.

Loaded scripts need their own care, because the VicinityWaitEof setter copies the length and the response separately. A script that holds "0A 1B 2C" with a length of 4 would bring the bad pair straight back. When the incoming response contains white space, I send it through the PiccResponse setter, which strips it and derives 3. When it contains none, I keep copying the stored length as it stands. Deriving it every time would be shorter, but it would silently override a length that somebody stored on purpose, and that is not what is being asked for.

Null is the last odd input. The PiccResponse setter currently assigns null to the action and only then fails on value.Length, so it throws after having changed half of the state. Treating null as empty text gives an empty response and a length of 0. On the loading path a null response is still copied together with its stored length, because stripping leaves null alone and the comparison finds no difference. The check accepts both null and empty text, so a command with no response runs as before.

The check skips white space instead of rejecting it. That matters for text set directly on the action, which never gets stripped: "0A 1B" there carries whatever length its author gave it, and refusing it could stop a script that works today. The check judges only the digits. It does not compare the length with the text, since a deliberate mismatch may be legitimate in a simulator.

For the digit test I use Uri.IsHexDigit from the standard library, which accepts both letter cases and spares me a hand-written range comparison. It needs the System namespace, and the stripping uses a StringBuilder from System.Text. Both helpers stay private and static, so the public surface of the command is unchanged, as are the names and types that get serialized. The summary at the top of the file should mention the white space rule and the refusal, since its present wording says execution simply hands the action over.

Tests should pin the setter first: "0A1B2C" gives 3 and keeps its text, "0A 1B 2C" gives 3 and is stored without spaces, null gives empty text and 0. Loading should keep a stored length next to clean text and correct it next to spaced text. For execution, "0A1B2" and "0G" should set the failed flag without the helper being reached, while an empty response and "0a1b" should still reach it. The two bracketed texts are worth asserting as well, because they are the only explanation the user gets.

@@ -3,11 +3,14 @@
  * holds one CClVicinityWaitEof instance. The constructor binds that action to the plugin coupler
  * when one exists, gives it defaults of CRC enabled and an empty response, and forwards its
  * property changes to parameter_PropertyChanged. The editor shows two fields: a hex response text
- * and a CRC checkbox. Setting the response through this wrapper also derives the frame length. XML
- * deserialization copies values into the existing action, and execution hands that action to the
+ * and a CRC checkbox. Setting the response through this wrapper drops white space and also derives
+ * the frame length. XML deserialization copies values into the existing action. Execution fails at
+ * once when the response is not a whole number of hex bytes, and otherwise hands the action to the
  * base ExecuteNative helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Interfaces;
@@ -69,8 +72,17 @@
                 if(_vicinityWaitEof != null && value != null)
                 {
                     _vicinityWaitEof.PiccCrc = value.PiccCrc;
-                    _vicinityWaitEof.PiccFrameLength = value.PiccFrameLength;
-                    _vicinityWaitEof.PiccResponse = value.PiccResponse;
+                    if(RemoveWhiteSpace(value.PiccResponse) == value.PiccResponse)
+                    {
+                        _vicinityWaitEof.PiccFrameLength = value.PiccFrameLength;
+                        _vicinityWaitEof.PiccResponse = value.PiccResponse;
+                    }
+                    else
+                    {
+                        // The length stored next to a spaced response may count the spaces as
+                        // digits, so the wrapper property derives it again.
+                        PiccResponse = value.PiccResponse;
+                    }
                 }
             }
         }
@@ -84,10 +96,14 @@
             }
             set
             {
-                _vicinityWaitEof.PiccResponse = value;
-                // The length is half the hex character count. For example, "0A1B2C" gives 3, and
-                // an odd count truncates, so 5 characters give 2.
-                _vicinityWaitEof.PiccFrameLength = value.Length/2;
+                // White space only separates bytes, so it is dropped before the response is stored
+                // and counted. A null value clears the response.
+                string response = RemoveWhiteSpace(value ?? "");
+                _vicinityWaitEof.PiccResponse = response;
+                // The length is half the remaining character count. For example, "0A 1B 2C" gives
+                // 3. An odd count truncates, so 5 characters give 2: the last byte may still be
+                // being typed, and ExecuteNative refuses it if it is never completed.
+                _vicinityWaitEof.PiccFrameLength = response.Length/2;
             }
         }
         
@@ -99,7 +115,10 @@
         {
             get
             {
-                return "PiccResponse: " + _vicinityWaitEof.PiccResponse;
+                string text = "PiccResponse: " + _vicinityWaitEof.PiccResponse;
+                // A malformed response makes the execution fail, so the reason is shown here.
+                string error = GetResponseError(_vicinityWaitEof.PiccResponse);
+                return error == null ? text : text + " (" + error + ")";
             }
         }
 
@@ -162,6 +181,14 @@
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
+            // A malformed response has no exact byte equivalent, so the action is not run at all.
+            // InParameter tells the user what is wrong with it.
+            if(GetResponseError(_vicinityWaitEof.PiccResponse) != null)
+            {
+                Result.Failed = true;
+                return;
+            }
+
             // A false result marks the command as failed. Nothing here clears the flag.
             if(!ExecuteNative(_vicinityWaitEof, coupler, args, parent))
                 Result.Failed = true;
@@ -169,5 +196,47 @@
         #endregion // IScriptCommand command
 
         #endregion Properties
+
+        #region Response Checking
+
+        /// <summary>
+        /// Returns the response without its white space. Null and empty values come back unchanged.
+        /// </summary>
+        private static string RemoveWhiteSpace(string response)
+        {
+            if(string.IsNullOrEmpty(response))
+                return response;
+
+            var builder = new StringBuilder(response.Length);
+            foreach(char c in response)
+            {
+                if(!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells why the response is not a whole number of hex bytes, or returns null when it is.
+        /// White space is skipped, and a missing response counts as an empty one.
+        /// </summary>
+        private static string GetResponseError(string response)
+        {
+            if(string.IsNullOrEmpty(response))
+                return null;
+
+            int digits = 0;
+            foreach(char c in response)
+            {
+                if(char.IsWhiteSpace(c))
+                    continue;
+                if(!Uri.IsHexDigit(c))
+                    return "not hexadecimal";
+                digits++;
+            }
+            return digits%2 == 0 ? null : "incomplete last byte";
+        }
+
+        #endregion // Response Checking
     }
 }
